When several first-hierarchy holders have a master POA ID but no mapped POA ID, the POA check names only the first of them. The user fixes that one, tries again, and is then told about the next. One message should name every such holder with its master ID, so all the gaps can be closed in one pass. The wording for a single holder should stay the same.

The loop in IsvalidPOA walks the first-hierarchy holders. As soon as it meets one with a non-blank CMASTERPOAID and a blank CPOAID, it shows the message and returns true. The early return is the whole cause: holders further down the list are never examined, so the user learns about them one attempt at a time. The result itself is right, since one unmapped holder is enough to stop. What is missing is the rest of the information.

I want the loop to collect instead of report. Each unmapped holder adds its formatted text to a list, and after the loop a non-empty list produces one ShowInformation call and a true result. Calling ShowInformation inside the loop without returning would be shorter, but the user would then have to get through a series of separate messages, which is hardly better than today. Keeping the existing format string for each entry means a single unmapped holder still gives exactly the text it gives now. Several entries are joined with Environment.NewLine, one holder per line. ShowInformation probably displays line breaks as they are, but that is worth a look on screen.

Take two holders, H1 with master ID M1 and H2 with master ID M2, both with a blank CPOAID. At present the message is "Want To Get Mapped POA For H1 With POAMASTERID : M1" and the method returns true; H2 is not mentioned until H1 is fixed. With the list, the same call shows that line followed by "Want To Get Mapped POA For H2 With POAMASTERID : M2" and returns true once. If H1 is mapped and only H2 is not, both versions show just the H2 line. If both are mapped, the list stays empty and the method falls through to return false.

After recording a holder I use continue rather than letting the iteration run on. Today an unmapped holder leaves the method at that point, so nothing later in the loop body runs for it, and continue preserves that. Holders after it do now go through the loop body, just as they would if the earlier one were mapped. The boolean keeps its meaning, which matters because the client form uses it directly as a condition. I leave the scope at first-hierarchy holders: widening it would make the check block input that it accepts now, and that is a separate decision.

The comments that say the first failure stops the method, and that the M1 example returns true on the spot, become false and need rewording. A test should pin down three things: two unmapped holders give exactly one message with both names in list order, one unmapped holder gives the unchanged text, and a blank master ID with a blank CPOAID still adds nothing to the message.

@@ -133,8 +133,10 @@
                     return true;
                 }
             }
-            // Only first-hierarchy holders are checked in this loop. The first holder that fails
-            // stops the method, so at most one message is shown per call.
+            // Only first-hierarchy holders are checked in this loop. Every holder that fails is
+            // collected here and reported after the loop, so at most one message is shown per
+            // call and it names all of them.
+            var _UnmappedPOAs = new List<string>();
             foreach (BOPOAHolderSC item in _BOPOAHolderSC)
             {
                 var _BOPOAHolderSCs = item;
@@ -147,12 +149,12 @@
                     if (!string.IsNullOrWhiteSpace(strMasterPOAID))
                     {
                         // A holder tied to a non-blank master POA ID must also carry its own
-                        // CPOAID. For example, master ID "M1" with a blank CPOAID shows a message
-                        // naming the holder and "M1" and returns true.
+                        // CPOAID. For example, master ID "M1" with a blank CPOAID adds a line
+                        // naming the holder and "M1", and the loop moves on to the next holder.
                         if (string.IsNullOrWhiteSpace(_BOPOAHolderSCs.CPOAID))
                         {
-                            ShowInformation(string.Format("Want To Get Mapped POA For {0} With POAMASTERID : {1}", strHolderName, strMasterPOAID));
-                            return true;
+                            _UnmappedPOAs.Add(string.Format("Want To Get Mapped POA For {0} With POAMASTERID : {1}", strHolderName, strMasterPOAID));
+                            continue;
                         }
                     }
                     // This runs for every non-null master ID, blank ones included; an ID with no
@@ -161,8 +163,15 @@
                     var POAFlagMaster = ucPOADetails.CdslPoaFlagMaster.Where(x => x.CPOAFLAGTYPE == strPOAType).ToList();
                 }
             }
-            // Reached when the "NA" rule holds and every first-hierarchy holder with a master ID
-            // also has a mapped POA ID.
+            // One line per unmapped holder, in list order. A single unmapped holder gives a
+            // message without any line break.
+            if (_UnmappedPOAs.Count > 0)
+            {
+                ShowInformation(string.Join(Environment.NewLine, _UnmappedPOAs));
+                return true;
+            }
+            // Reached when the "NA" rule holds and every first-hierarchy holder with a non-blank
+            // master ID also has a mapped POA ID.
             return false;
         }
         /// <summary>
